When a related operation is inserted or updated with no second purpose chosen, the second purpose id is taken from the first, but the second description is left as it was. The row then carries an id beside a blank description, or beside the text of a purpose that was cleared. After the default is applied, id and description should name the same purpose. Purposes chosen explicitly must stay untouched.

On insert and update, OnSavingChanges checks whether _IdOperacaoFinalidade1 is empty and, if so, assigns _IdOperacaoFinalidade to it. That is all the default does. The second purpose is held as a pair, though, an id and a description, and the comment on _DescOperacaoFinalidade1 says outright that no code in the class fills it. So whenever the default applies, half of the pair moves and the other half keeps whatever the caller last put there.

Take a row with first id 7 and first description "Venda", and a second purpose never filled in: id 0, description null. I take 0 to count as empty for an int here, which IsNullOrEmpty probably does. Today the entity leaves the method with second id 7 and a null description. The worse case is a second purpose that was cleared by id only, so id 0 still sits next to "Revenda". Today that becomes id 7 with "Revenda", which names a different purpose from the one the id points at. Copying both values gives 7 and "Venda" in both cases.

I copy the description inside the same condition as the id rather than whenever the two ids happen to match. A caller that sends equal ids explicitly has supplied its own pair, and overwriting that text would change something the default never touched. A row with second id 9 and "Revenda" does not enter the branch, so it keeps both. I also keep writing to the fields directly, as the id assignment already does. Going through the properties would bring in validation and change notices during a save, and that is a separate decision from making the pair agree. Anything listening for notices therefore learns no more and no less than it does now.

If the first description is itself null when the default applies, the second becomes null too, even if it held text before. I accept that: the old text belonged to no selected id, and blank is more honest than a wrong name. Looking the description up from the parent would cover that case, but it would depend on the parent being loaded at save time, which I would have to check, and it goes beyond a simple default. Similarly, if the first id is still empty, the second stays empty as well; that gap exists already and this change does not claim to close it. Operations other than insert and update still skip the whole block.

The comment on _DescOperacaoFinalidade1 stops being true, so it has to be reworded along with the logic. A test should call OnSavingChanges with Insert and with Update on the two rows above and expect 7 and "Venda" for the second purpose. It should also check that 9 with "Revenda" survives, and that Delete leaves an empty second id and its description alone.

@@ -191,8 +191,10 @@
             }
         }
         /// <summary>
-        /// Starts as null. No code in this class fills it, so its value comes from whoever sets the
-        /// property.
+        /// Starts as null. Its value comes from whoever sets the property, except that
+        /// OnSavingChanges overwrites it with the first description when it fills an empty second
+        /// purpose id. That write goes straight to this field, so it skips the setter's validation
+        /// and notices.
         /// </summary>
         private string _DescOperacaoFinalidade1;
 
@@ -502,12 +504,19 @@
             // ids untouched.
             if (changeOperation == System.ServiceModel.DomainServices.Server.ChangeOperation.Update || changeOperation == System.ServiceModel.DomainServices.Server.ChangeOperation.Insert)
             {
-                // On insert or update the second purpose id is filled from the first only when it
-                // is still empty, so a value chosen through the lookup is kept. Because the setter
-                // is bypassed, no validation runs and no change notification is raised for
-                // IdOperacaoFinalidade1. Delete and other operations leave both ids as they are.
+                // On insert or update the second purpose is filled from the first only when its id
+                // is still empty, so a purpose chosen through the lookup keeps both its id and its
+                // description.
                 if (_IdOperacaoFinalidade1.IsNullOrEmpty())
-                    _IdOperacaoFinalidade1      = _IdOperacaoFinalidade;
+                {
+                    // The id and the description name the same purpose, so they are copied
+                    // together. Otherwise the new id would sit beside a blank description, or
+                    // beside the text of a purpose that is no longer selected. Because the setters
+                    // are bypassed, no validation runs and no change notification is raised for
+                    // IdOperacaoFinalidade1 or DescOperacaoFinalidade1.
+                    _IdOperacaoFinalidade1 = _IdOperacaoFinalidade;
+                    _DescOperacaoFinalidade1 = _DescOperacaoFinalidade;
+                }
             }
         }
     }
